Object names in a scene can contain spaces, but the press, release, click, drag and type commands only ever take the first word as the name. "click Play Button" reports Play as unknown, or worse, clicks a different object that happens to be called Play, and "drag Main Volume 0.5" cannot reach its slider at all. These commands should accept an object's full name, spaces included, with the drag value or typed text following it. Command lines that use one-word names should keep working, including typed text with spaces in it.

Run trims the line and splits it on spaces into at most three parts: the command, one word, and whatever remains. The second part goes into arg, and press, release, click, drag and type all hand arg to Find as the object's name. So the name is always exactly one word, while nothing about a GameObject restricts its name to one word. Find then compares g.name with that single word for equality, and an object called Play Button can never satisfy it.

The failure takes two forms. For "click Play Button" the parts are click, Play and Button. If no active object is called Play, the output is "unknown name: Play", which is at least visible. If there is one, it receives the OnClick and nothing is said about the ignored word, so a scripted run carries on having pressed the wrong thing. The second form is the more harmful, because the command looks as though it has succeeded.

Drag and type suffer doubly, since the third part is their payload. "drag Main Volume 0.5" looks for Main, and if Main does have a bar, the value parsed is "Volume 0.5", which is not a number and becomes 0. "type Player Name hello world" looks for Player and, if that is an input, would submit "Name hello world". The split has decided where the name ends before anything has consulted the scene.

The cause, then, is that the boundary between name and payload is fixed by counting words, when only the live objects can tell where it lies. I want to split the line into just the command and the rest, and let Find work out how much of the rest is a name. Find can then also hand back what follows the name, so drag and type no longer depend on a fixed position.

Quoting the name would be another way, but it adds syntax that everyone has to learn, and a typed text that begins with a quote would become ambiguous. Taking the last word of a drag as its value and everything before it as the name would serve drag alone. It would do nothing for type, whose text may be any number of words, and it would alter a drag given without a value, which currently means 0. Matching against the scene covers all five commands with one rule.

The rule is longest name first. Find tries the whole rest, then drops one word from the end each time until only the first word is left. For "Play Button" it tries "Play Button" before "Play", so the more specific object wins. For "type Name hello world" it tries "Name hello world", then "Name hello", then "Name", and the tail that comes back is "hello world", the same text the third part holds today.

Longest first has one trap that I want to close. Suppose there is a slider called Volume and a label called Volume 1. Today "drag Volume 1" sets the slider to 1. A plain longest match would settle on the label and print "no slider: Volume 1", breaking a line that works. So Find also takes a test for what the command needs: drag asks for a UIProgressBar, type for a UIInput, and press, release and click accept anything. An object that fails the test is remembered while the shorter names are tried, so here the search goes on to Volume and returns "1" as the tail.

If no shorter name suits either, Find returns the remembered object, and the caller prints its "no slider" or "no input" line as it does now. That line has to use go.name in place of arg, because arg is only the first word and would misname something like Main Panel. For a one-word object the two are the same string, so the text does not change there. The remembered object is the longest one found, which is the closest reading of what was asked for.

When nothing matches at all, the loop ends with the first word in hand, so the message remains "unknown name: Play" for "click Play Button" in a scene with neither object. I considered echoing the whole rest, but for type that would mix the text into the name, and there is no knowing where the name was meant to end. Keeping the first word also leaves the existing output alone for anyone comparing it.

Spacing needs some care. The split drops extra spaces between the command and the rest, so the rest never begins with one. Each shortened candidate has its trailing spaces trimmed, and the tail has its leading ones trimmed, so "type Name   hello" still submits "hello", while spaces inside the text survive. An empty rest yields one candidate, the empty string, and is normally reported as unknown just as an empty name is today. A drag with no value passes an empty string to ParseFloat, which gives 0 as the "0" fallback did.

The equality test itself stays as it is, in a small helper that looks up one exact name: inactive objects are skipped, and among equal names the first in LiveObjects wins. The variable arg also stays, now as the first word of the rest, since commands that take a single word probably still read it and should not start receiving the whole line. The comments about three parts and about the empty name need rewording to match.

One real ambiguity remains. If Name and Name hello are both inputs, "type Name hello world" now goes to the longer one with "world", where today it goes to Name. Likewise "click Play now" goes to an object called Play now if one is active. I accept that, because reaching the longer name is the point, and a line like this has no other means of addressing it. Run keeps its signature, so the main loop that stops on false, and the death job tests that feed it one line at a time, compile as they are.

Tests should pin down a click on Play Button with Play also active, a drag of Main Volume to 0.5, and a type into Player Name where "hello world" arrives whole. Beside them I would put the cases that must not move: "type Name hello world" with only Name present, "drag Volume 1" beside a label called Volume 1, a drag without a value, and the unknown-name line. A spaced object without a bar should be reported under its full name.

@@ -1,4 +1,6 @@
 // The player's commands, one a line: what NGUI's camera and the device deliver to the game in Unity.
+// An object's name is written as it stands in the scene, spaces included; a drag's value or the text
+// to type follows it.
 using System;
 using System.Globalization;
 using System.IO;
@@ -12,13 +14,15 @@
     /// </summary>
     public static bool Run(string line, TextWriter output)
     {
-        // At most three parts, so a third part keeps its inner spaces: "type Name hello world"
-        // gives Name and the whole text "hello world".
-        string[] parts = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+        // Two parts only, the command and the rest: a name may hold spaces, so only Find, which
+        // knows the scene, can tell where the name ends and a value or text begins.
+        string[] parts = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
         // A blank or all-space line does nothing and keeps the loop running.
         if (parts.Length == 0) return true;
-        // A command with no argument gets an empty name, which Find reports as unknown.
-        string arg = parts.Length > 1 ? parts[1] : "";
+        // A command with no argument gets an empty rest, which Find reports as an unknown name.
+        string rest = parts.Length > 1 ? parts[1] : "";
+        // The first word alone, for the commands that take a single word and no name.
+        string arg = rest.Split(' ')[0];
         Host.RunStarts();
         switch (parts[0])
         {
@@ -30,7 +34,9 @@
             case "release":
             case "click":
             {
-                GameObject go = Find(arg, output);
+                // Any object will do here, and words after its name are ignored.
+                string tail;
+                GameObject go = Find(rest, g => true, output, out tail);
                 if (go == null) return true;
                 // A click sends only OnClick; press and release send OnPress with true or false.
                 if (parts[0] == "click") Host.Send(go, "OnClick");
@@ -40,17 +46,19 @@
             }
             case "drag":
             {
-                GameObject go = Find(arg, output);
+                string tail;
+                GameObject go = Find(rest, g => g.GetComponent<UIProgressBar>() != null, output, out tail);
                 UIProgressBar bar = go == null ? null : go.GetComponent<UIProgressBar>();
                 if (bar == null)
                 {
                     // Find has already reported a missing name, so only a found object without a
                     // bar gets this line.
-                    if (go != null) output.WriteLine("no slider: " + arg);
+                    if (go != null) output.WriteLine("no slider: " + go.name);
                     return true;
                 }
                 // As NGUI does: the touch puts the value where it lands, then the press and release arrive.
-                bar.value = ParseFloat(parts.Length > 2 ? parts[2] : "0");
+                // With no value after the name the tail is empty, which parses as 0.
+                bar.value = ParseFloat(tail);
                 Host.Send(go, "OnPress", true);
                 Host.Send(go, "OnPress", false);
                 Host.Step();
@@ -71,16 +79,17 @@
             }
             case "type":
             {
-                GameObject go = Find(arg, output);
+                string tail;
+                GameObject go = Find(rest, g => g.GetComponent<UIInput>() != null, output, out tail);
                 UIInput input = go == null ? null : go.GetComponent<UIInput>();
                 if (input == null)
                 {
-                    if (go != null) output.WriteLine("no input: " + arg);
+                    if (go != null) output.WriteLine("no input: " + go.name);
                     return true;
                 }
                 // The whole text replaces the field before Submit; with no text, an empty string
                 // is submitted.
-                input.value = parts.Length > 2 ? parts[2] : "";
+                input.value = tail;
                 input.Submit();
                 Host.Step();
                 return true;
@@ -106,13 +115,43 @@
         return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f) ? f : 0f;
     }
 
-    private static GameObject Find(string name, TextWriter output)
+    /// <summary>
+    /// Finds the object whose name begins the text; tail is what follows the name. An object that
+    /// is not wanted is returned only when no other name fits, with an empty tail.
+    /// </summary>
+    private static GameObject Find(string rest, Func<GameObject, bool> wanted, TextWriter output, out string tail)
+    {
+        tail = "";
+        GameObject unwanted = null;
+        // The whole text is tried first, then one word fewer each time: "Play Button" goes before
+        // "Play", and "Name hello world" still comes down to Name.
+        string name = rest;
+        while (true)
+        {
+            GameObject go = FindExact(name);
+            if (go != null && wanted(go))
+            {
+                // Only the spaces next to the name go; those inside the tail stay.
+                tail = rest.Substring(name.Length).TrimStart(' ');
+                return go;
+            }
+            // A label "Volume 1" must not hide the slider "Volume" from "drag Volume 1", so the
+            // search goes on; the longest such name is kept for the caller to report.
+            if (unwanted == null) unwanted = go;
+            int space = name.LastIndexOf(' ');
+            if (space < 0) break;
+            name = name.Substring(0, space).TrimEnd(' ');
+        }
+        // By now name is the first word: with no match, where the name should end is unknown.
+        if (unwanted == null) output.WriteLine("unknown name: " + name);
+        return unwanted;
+    }
+
+    private static GameObject FindExact(string name)
     {
         // Inactive objects are skipped, and when names repeat, the first match in LiveObjects
         // wins.
-        GameObject go = Host.LiveObjects.FirstOrDefault(g => g.name == name && g.activeInHierarchy);
-        if (go == null) output.WriteLine("unknown name: " + name);
-        return go;
+        return Host.LiveObjects.FirstOrDefault(g => g.name == name && g.activeInHierarchy);
     }
 
     /// <summary>
